Training always uses every sample it is given, and the only way to see how the trained network does on drinks it has not seen is a second run with "-test", which always reads a separate test.in. There is no way to train and then check the result on unseen data in one run. I want a "-v <fraction>" option, default 0 (current behaviour), that sets aside that share of the loaded samples, chosen at random. The network trains on the rest, is saved as before, and is then tested on the set-aside samples. Values below 0 or at/above 1 should be rejected.

Right now, once the samples are loaded, the non-test branch of Main prints every sample. It calls generateNetwork(list, allFeatureValues), builds a BackProp over allFeatureValues and allDesiredValues, trains it and saves it as "cocktails". The "-test" branch reaches BackProp.Test, but only on a network loaded from disk, and that branch replaces whatever follows "-i" with "test.in". The training run never learns how the network does on samples it did not fit. To find out, a user has to prepare test.in by hand and run the program a second time. That is the gap I want to close.

The option is "-v <double>", the fraction of samples to hold out. It fits the way options are already parsed. I add a holdout variable next to traceOut, defaulting to 0.0. I read it with the same Contains/IndexOf/Convert pattern as the other numeric flags and put the block after the "-t" block. I reject a negative value or a value of 1 or more with a message and a return, the way a short last sample is handled. A fraction of 1 would leave nothing to train on. A negative fraction has no meaning. Without "-v" the value stays 0 and nothing changes downstream.

The split belongs in the training branch, after the samples have gone through propDrink and addFeatures. Then the held-out samples have exactly the same shape as the training ones. The branch still prints all loaded samples, because that listing is "Samples (with desired output first)" and describes what was read. Splitting after the listing keeps that output identical for existing runs.

The held-out count is Math.Round(allFeatureValues.Count * holdout). I clamp it so at least one sample is left for training, and so it never goes below zero. The zero floor matters only in the degenerate case of no samples, where generateNetwork would fail on x_array[0] anyway. As examples: 10 samples with "-v 0.3" gives 10 × 0.3 = 3.0 exactly in double arithmetic, which rounds to 3 held out and 7 trained. 10 samples with "-v 0.25" gives 2.5, and Math.Round's default banker's rounding turns that into 2. A single sample with "-v 0.9" rounds to 1, which the clamp pulls back to 0, so the one sample is still trained on.

I put the splitting itself in a new static helper, splitSamples. Main is already long, and the shuffle logic reads better on its own. It takes the full feature and desired lists, the count to hold out, and four output lists that it fills. I chose output lists over returning a pair because the file is written against ArrayList and has no tuple or result types. Four lists created at the call site match how allFeatureValues and allDesiredValues are built.

To choose which samples to hold out, I shuffle an index array with Fisher–Yates and mark the first noHoldout indexes in a bool array. Then I walk the samples in their original order and send each to one side or the other. I could have dealt samples out straight from the shuffled order. But keeping the input order inside each set means on-line training sees the remaining samples in the order the file gave them. That is the same as today, except for the gaps. Feature and desired entries move together by index, so pairs can never get out of step.

The shuffle draws from the existing static rand. A second Random would be an option, but two generators created close together on older runtimes can share a time-based seed and produce correlated sequences, and one shared generator avoids that. I skip the shuffle completely when noHoldout is 0. The default run then makes exactly the same calls to rand as before, with weights drawn from the very start of the sequence. The comment on rand says it serves every generateWeights call. That stays true, but I extend it to say the holdout shuffle draws from it too.

After the split, generateNetwork gets trainFeatures instead of allFeatureValues. It reads the width of element 0 plus one for the bias. Every sample has dim garnish-adjusted proportions plus six added features, so the width is the same whichever sample ends up first. The comment above that call says the first layer's weight count comes from "the first sample". I reword it to "the first training sample" so it stays accurate.

The BackProp constructor gets trainFeatures and trainDesired. Train is called with the same arguments, and Save("cocktails") keeps its name. So the saved file is still where a later "-test" run expects it. It now holds a network trained only on the training part when "-v" is given.

After saving, if any samples were held out, I print a short line and call net.Test(holdFeatures, holdDesired). That is the same method and the same ArrayList argument types the "-test" branch already uses. So the held-out report has whatever format Test already produces, and a user reads it just like a "-test" run. Testing after saving means that a failure inside Test cannot cost the trained network. When held-out samples exist, I also print one line before training with both counts, such as "Training on 7 samples, holding out 3 for validation". Default runs never print that line.

The "-test" branch does not use holdout at all. A saved network is tested on every sample it is given, which is what that mode is for. A bad "-v" value is still rejected in that mode, because parsing happens before the branch. I think that is acceptable: the user passed a malformed option. The usage text gets "[-v <double>]" on the synopsis line and a description line after the "-t" line in the same style, "(Default = 0, none)". A user finds it where the other options are documented.

I considered making the held-out set a fixed tail of the input instead of a random choice. That would be reproducible, but cocktail files are probably grouped by drink family. A tail split would then test on one family the network never saw, which measures something other than generalization. A random choice with the order kept inside each set avoids that and adds little code.

A test should check a few things. With no "-v" (or "-v 0") the printed output and the construction of the trained network must match today's behaviour, with no extra line and nothing extra drawn from rand. With 10 samples and "-v 0.3", the counts must be 7 and 3, every sample must land in exactly one set, and each desired value must stay with its features. "-v 1" and "-v -0.1" must print the rejection message and stop before any file is read. A one-sample input with a large fraction must still train on that sample and skip the held-out test.

@@ -27,13 +27,14 @@
 			if(noArgs == 0)
 			{
 				Console.WriteLine("*** Usage: BPBar.exe [-n <double>] [-e <double>] [-l <int>] [-f <int>]");
-				Console.WriteLine("***                    [-t <int>] -i (<input file>.in | <input stream>)");				
+				Console.WriteLine("***                    [-t <int>] [-v <double>] -i (<input file>.in | <input stream>)");				
 				Console.WriteLine("***");
 				Console.WriteLine("***  -n <double>: Float for the learning rate. (Default = 0.01)");
 				Console.WriteLine("***  -e <double>: Float indicating the MSE goal. (Default = 0.0001)");
 				Console.WriteLine("***  -l <int>: Max number of training epochs. (Default = 500)");
 				Console.WriteLine("***  -m <int>: Training mode (Default = 0 on-line, 1 batch)");
 				Console.WriteLine("***  -t <int>: Trace output. A positive int corresponds to detailed output. (Default = 0)");
+				Console.WriteLine("***  -v <double>: Fraction of samples held out to test the trained network. (Default = 0, none)");
 				Console.WriteLine("***  -nn <input file>.nn: Valid neural network file.");
 				Console.WriteLine("***  -i <input file>.in: Valid *.in file");
 				Console.WriteLine("***  -i <input stream>: Input stream of values in the proper Assign4 specification.");
@@ -47,6 +48,7 @@
 				int func = 0;
 				int trainingMode = 0;
 				int traceOut = 0;
+				double holdout = 0.0;
 				TrainingMode mode = TrainingMode.OnLine;
 				ArrayList list = new ArrayList();
 				// Each option is found by its first occurrence, and its value is taken from the
@@ -87,6 +89,18 @@
 				{
 					int index = argList.IndexOf("-t");
 					traceOut = Convert.ToInt32(argList[index + 1]);
+				}
+				if(argList.Contains("-v"))
+				{
+					int index = argList.IndexOf("-v");
+					// The fraction of samples set aside from training and tested afterwards.
+					// It has no effect together with "-test".
+					holdout = Convert.ToDouble(argList[index + 1]);
+					if(holdout < 0 || holdout >= 1)
+					{
+						Console.WriteLine("Holdout fraction must be at least 0 and less than 1, aborting.");
+						return;
+					}
 				}
 				if(argList.Contains("-nn"))
 				{
@@ -197,12 +211,34 @@
 							Console.Write("\n");
 						}
 		
+						// A share of the samples may be held out; at least one sample is always
+						// kept for training.
+						ArrayList trainFeatures = new ArrayList();
+						ArrayList trainDesired = new ArrayList();
+						ArrayList holdFeatures = new ArrayList();
+						ArrayList holdDesired = new ArrayList();
+						int noHoldout = (int) Math.Round(allFeatureValues.Count * holdout);
+						if(noHoldout >= allFeatureValues.Count)
+							noHoldout = allFeatureValues.Count - 1;
+						if(noHoldout < 0)
+							noHoldout = 0;
+						splitSamples(allFeatureValues, allDesiredValues, noHoldout,
+							trainFeatures, trainDesired, holdFeatures, holdDesired);
+						if(noHoldout > 0)
+							Console.WriteLine("Training on " + trainFeatures.Count + " samples, holding out " + noHoldout + " for validation");
+
 						// The layer sizes come from the .nn pairs, and the first layer's weight
-						// count comes from the feature width of the first sample.
-						ArrayList neuralNet = generateNetwork(list, allFeatureValues);
-						BackProp net = new BackProp(neuralNet, allFeatureValues, allDesiredValues);
+						// count comes from the feature width of the first training sample.
+						ArrayList neuralNet = generateNetwork(list, trainFeatures);
+						BackProp net = new BackProp(neuralNet, trainFeatures, trainDesired);
 						net.Train(learnRate, maxEpochs, mseGoal, mode, traceOut);
 						net.Save("cocktails");
+
+						if(holdFeatures.Count > 0)
+						{
+							Console.WriteLine("Testing neural network on held-out samples");
+							net.Test(holdFeatures, holdDesired);
+						}
 					}
 				}
 				else
@@ -370,6 +406,46 @@
 			return tokens;
 		}
 
+		//Splits the samples into a training set and a held-out set of noHoldout samples chosen at
+		//random. Both sets keep the samples in their original order, and features stay paired with
+		//their desired values.
+		static void splitSamples(ArrayList features, ArrayList desired, int noHoldout,
+			ArrayList trainFeatures, ArrayList trainDesired, ArrayList holdFeatures, ArrayList holdDesired)
+		{
+			bool[] heldOut = new bool[features.Count];
+			if(noHoldout > 0)
+			{
+				int[] order = new int[features.Count];
+				for(int i = 0; i < order.Length; i++)
+					order[i] = i;
+
+				// Shuffle the indexes; the first noHoldout of them are held out.
+				for(int i = order.Length - 1; i > 0; i--)
+				{
+					int j = rand.Next(i + 1);
+					int tmp = order[i];
+					order[i] = order[j];
+					order[j] = tmp;
+				}
+				for(int i = 0; i < noHoldout; i++)
+					heldOut[order[i]] = true;
+			}
+
+			for(int i = 0; i < features.Count; i++)
+			{
+				if(heldOut[i])
+				{
+					holdFeatures.Add(features[i]);
+					holdDesired.Add(desired[i]);
+				}
+				else
+				{
+					trainFeatures.Add(features[i]);
+					trainDesired.Add(desired[i]);
+				}
+			}
+		}
+
 		// Build network architecture / weights
 		static ArrayList generateNetwork(ArrayList neuralNet, ArrayList x_array) {
 			ArrayList network = new ArrayList();
@@ -414,7 +490,7 @@
 
 		/// <summary>
 		/// One shared generator serves every generateWeights call, so all weights come from a
-		/// single sequence.
+		/// single sequence. The holdout shuffle in splitSamples draws from it too.
 		/// </summary>
 		static Random rand = new Random();
 
